Switching sub-tabs on the access-point configuration tab does more work than the switch needs. When navigation starts from code instead of a click on the strip, as it does when a category opens, the whole swap runs twice. Every swap also rewrites the visibility of every panel, although only two can differ. Each switch should do its work once and touch only the panels that change, so that navigation stays light as panels are added. The visible panel, the checked strip button and the empty-category placeholder must end up exactly as they do today.

ShowSubTab records the requested id, hides the placeholder text, assigns Visibility on every entry of _subTabPanels, then walks the strip and assigns IsChecked on every radio button. The last step is where the duplication starts. Setting IsChecked to true on an unchecked button raises Checked, SubTabBarButton_Checked calls ShowSubTab again with the same id, and the whole body runs a second time before the outer loop finishes. The existing comment describes this and notes that it stops after one level, so it is harmless, but it is still a full repeat.

That repeat is the normal case for category navigation. BuildSubTabBar clears the strip and creates buttons with none checked, and the program then opens a category by calling ShowSubTab with its first sub-tab id. The target button is therefore unchecked at that point, and the nested pass follows. A click on the strip is cheaper, because the button is already checked when the handler runs, but it still rewrites every panel.

Take six panels and a strip of four buttons with the illustrative ids "wan", "lan", "dmz" and "mac-clone", while a panel from another category is showing. Today ShowSubTab("wan") makes six Visibility assignments, checks the "wan" button, and the nested call makes six more and goes over all four buttons before the outer loop handles the other three. That is twelve panel assignments and eight IsChecked assignments. With the new code the same call collapses the old panel, shows "wan" and goes over the strip once: two panel assignments and four IsChecked assignments. A later click on "lan" goes from six panel assignments to two.

The nested pass is best stopped in SubTabBarButton_Checked. ShowSubTab stores the id before it touches any button, so a Checked event carrying the id already in _selectedSubTabId has nothing left to do. Detaching and reattaching the handler around the loop would also work, but it needs care on every exit and adds event bookkeeping. A separate "updating" flag would duplicate what _selectedSubTabId already says.

For the panels, I rely on the same field. After ShowSubTab runs, at most the panel for the recorded id is visible, so on the next switch only that one has to be collapsed. A null id carries no such promise: it covers both the placeholder state and the time before the first selection, when the panels' starting visibility is whatever the markup gives them. In that case I keep the full sweep. ShowEmptyPlaceholder needs the same rule, so the collapse logic belongs in one small private method that both use, given the id that was selected before the field is overwritten.

Some cases need attention. When the strip is rebuilt and the requested id equals the recorded one, the panel is already right, and collapsing and reshowing it would invalidate layout for nothing, so the panel step is skipped. The button loop must still run, since the new buttons start unchecked. An id with no matching panel leaves everything collapsed, as now, because the lookup simply misses. I also leave the loop assigning every button instead of stopping at the match, so an id absent from the strip still unchecks them all.

The scheme depends on nothing else changing these panels' visibility or setting _selectedSubTabId to a non-null value on its own. That is probably so, since the two navigation methods look like the owners of that state, but the other parts of the class should be checked for it. The comments on the recursion and on the Checked handler have to change too, as they would otherwise describe a second pass that no longer happens.

A test should select an id from the null state with several panels initially visible and expect only the target to remain. It should then switch to another id, go to the placeholder and come back, checking panels, buttons and placeholder text each time. Rebuilding the strip and selecting the same id again should leave the panel visible and its new button checked. Counting Checked-driven entries into ShowSubTab during one navigation from code should give zero, while a click should give one.

@@ -168,7 +168,8 @@
                 Tag = subTab.Id,
                 Content = new System.Windows.Controls.TextBlock { Text = _locale.Get(subTab.DisplayNameKey) }
             };
-            // This handler also fires when ShowSubTab sets IsChecked programmatically.
+            // This handler also fires when ShowSubTab sets IsChecked programmatically. It ignores
+            // that case, because the id is already recorded as selected by then.
             button.Checked += SubTabBarButton_Checked;
             SubTabBar.Children.Add(button);
         }
@@ -177,25 +178,33 @@
     private void SubTabBarButton_Checked(object sender, System.Windows.RoutedEventArgs e)
     {
         // Senders that aren't radio buttons, or that carry a non-string Tag, are ignored.
-        if (sender is System.Windows.Controls.RadioButton button && button.Tag is string subTabId) ShowSubTab(subTabId);
+        if (sender is not System.Windows.Controls.RadioButton button || button.Tag is not string subTabId) return;
+        // ShowSubTab records the id before it checks the matching button, so an id that is already
+        // selected means the swap is done or under way and must not run a second time.
+        if (subTabId == _selectedSubTabId) return;
+        ShowSubTab(subTabId);
     }
 
     private void ShowSubTab(string subTabId)
     {
         // Recording the id before changing visibility keeps _selectedSubTabId matching whichever
         // panel is shown.
+        var previousId = _selectedSubTabId;
         _selectedSubTabId = subTabId;
         EmptyCategoryPlaceholderText.Visibility = System.Windows.Visibility.Collapsed;
-        // Exactly the panel whose key equals subTabId becomes visible. Every other panel is
-        // collapsed.
-        foreach (var (id, panel) in _subTabPanels) panel.Visibility = id == subTabId ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        // Only the outgoing and incoming panels change. Selecting the current id again leaves its
+        // panel alone, so no layout pass is triggered for it.
+        if (previousId != subTabId)
+        {
+            CollapsePanels(previousId);
+            if (_subTabPanels.TryGetValue(subTabId, out var panel)) panel.Visibility = System.Windows.Visibility.Visible;
+        }
         // Keep the inner sub-tab strip's own selection state in sync when
         // navigation is triggered from somewhere other than the strip itself.
         foreach (var child in SubTabBar.Children)
         {
-            // Checking the target button here raises Checked, which calls ShowSubTab again with
-            // the same id. On that second pass the button is already checked, so no further event
-            // fires and the recursion stops after one level.
+            // Checking the target button here raises Checked. SubTabBarButton_Checked sees that the
+            // id is already selected and returns, so the swap runs once per navigation.
             if (child is System.Windows.Controls.RadioButton button && button.Tag is string tag) button.IsChecked = tag == subTabId;
         }
     }
@@ -204,9 +213,24 @@
     {
         // A null value means no sub-tab is selected, which is the state this placeholder view
         // stands for.
+        var previousId = _selectedSubTabId;
         _selectedSubTabId = null;
+        CollapsePanels(previousId);
+        EmptyCategoryPlaceholderText.Visibility = System.Windows.Visibility.Visible;
+    }
+
+    private void CollapsePanels(string? shownId)
+    {
+        // A known id comes from an earlier ShowSubTab, which left every other panel collapsed, so
+        // only that one panel needs to change.
+        if (shownId != null)
+        {
+            if (_subTabPanels.TryGetValue(shownId, out var shownPanel)) shownPanel.Visibility = System.Windows.Visibility.Collapsed;
+            return;
+        }
+
+        // Without an id, for example before the first selection, any panel may still be visible.
         foreach (var panel in _subTabPanels.Values) panel.Visibility = System.Windows.Visibility.Collapsed;
-        EmptyCategoryPlaceholderText.Visibility = System.Windows.Visibility.Visible;
     }
 
     public static bool IsApShellDevice(FleetDevice device)
